Once "commit" is clicked on the phone-change form, nothing shows that a request is running, and nothing stops the user from acting again. A second click sends a second update request. The phone and code boxes can still be edited, and the form can be closed while the reply is pending. If the request throws instead of calling back, the user gets no feedback at all.

While an update is pending, the form should show that it is submitting and lock the commit button and the inputs. It should refuse user close attempts. It should unlock again, with the usual failure message, when the request fails in any way.

Today `skinbtn_commit_Click` runs `CheckInput`, builds a `UserRequestParam` from the form's `param` and the trimmed phone box, and calls `threadevent.UpdateSubAccount` inside `Task.Factory.StartNew`. The click handler then returns at once. Nothing on the form changes until one of the two callbacks, `UpdateAccountSuccessfulFunc` or `ShowErrMsg`, marshals back with `Invoke`. During that gap the commit button stays enabled with its normal caption, the phone and code boxes stay editable, and the close picture box and cancel button still work.

That leaves three real problems. First, a second click passes `CheckInput` again, because the stored code in `skintxt_verify.Tag` and the countdown in `skinbtn_verify.Tag` are still valid. It then starts a second background request for the same account. Second, closing the form mid-request means the callback later calls `this.Invoke` on a closed form. Third, if `UpdateSubAccount` throws instead of calling either callback, the task faults and nobody observes it. The user just sees nothing happen.

My approach is to give the form a small "submitting" state. A private `isSubmitting` flag and a saved copy of the commit button's caption sit next to the `param` field. A new `SetSubmitting(bool)` method switches the state. On entry it stores the current `skinbtn_commit.Text`, replaces it with "正在提交…", and disables the commit button and both text boxes. On exit it restores the caption and re-enables those three controls. It returns early when the requested state equals the current one, so the saved caption is never overwritten with the progress text.

The commit handler gains a guard, `if (isSubmitting) return;`, before `CheckInput`. The guard has to come before `CheckInput` because `CheckInput` shows tooltips and can call `ResetVerifyButton`, and a stray click should do none of that. Disabling the button already blocks clicks, so the guard is a cheap second line of defence. It also covers any other path that reaches the handler, such as an accept-button key press. `SetSubmitting(true)` is called right before the task starts, after all validation and parameter building, so a failed validation never locks the form.

Both callbacks must unlock the form. In `ShowErrMsg`, `SetSubmitting(false)` goes inside the `Invoke` block, before the existing `ResetVerifyButton` call. Failure behaviour is otherwise unchanged: the same message text, the same fallback "修改失败！" for a blank message, and the stored code is still discarded. In `UpdateAccountSuccessfulFunc`, the call goes first inside the `Invoke`. That clears the flag before `this.Close()` runs, and it still clears it if the opener's `callBack` throws.

For the silent-fault case I chain a continuation onto the task with `TaskContinuationOptions.OnlyOnFaulted`. It calls `t.Exception.Handle(ex => true)` so the exception counts as observed, then calls `ShowErrMsg(null)`. Because `ShowErrMsg` already maps a whitespace message to "修改失败！" and already marshals to the UI thread, I reuse it rather than writing a separate unlock path. I deliberately do not surface the exception text: the form only ever shows the server's message or the generic one, and that stays so. `System.Threading.Tasks` is already imported, so nothing new is needed there.

For closing, I subscribe a `PhoneForm_FormClosing` handler in `PhoneForm_Load`, next to the existing picture-box hover subscriptions. I do not put checks into `skinPictureBox8_Click` and `skinbtn_cancel_Click` separately, because the skin frame probably offers its own close paths, and `FormClosing` sees all of them. The handler cancels only when `isSubmitting` is true and `e.CloseReason` is `CloseReason.UserClosing`. It then shows a short `MsgBox.Show` notice using the single-argument form already used in `InitInfo`. Application exit or a Windows shutdown still goes through. A programmatic `Close()` is reported as `UserClosing`, which is exactly why the success callback must clear the flag before it closes the form.

I considered disabling only the commit button and leaving the text boxes alone. But the request already carries the phone number read at click time. Letting the user edit the box afterwards would make the screen disagree with what is being saved. It would not break the success path, which reports `_param.Phone` back through `callBack`. I leave `skinbtn_verify` out of the lock. Its enabled state belongs to the countdown in `timer_vcode_Tick` and to `ResetVerifyButton`, and toggling it here would fight those.

Edge cases. `ShowToolTip` is never called on a disabled box, because `CheckInput` runs before the lock. While the form is locked, the countdown timer keeps ticking; that is harmless, since the code has already been checked for this submit. If the request fails after the countdown reached zero, `ShowErrMsg` still resets the verify button as before. If both a callback and the fault continuation somehow fire, for example if `ShowErrMsg` is reached through the error callback and the request then throws, the second `SetSubmitting(false)` is a no-op thanks to the early return.

Two examples. Suppose the user enters a valid phone and the matching code, then clicks commit twice within a second. Today both clicks pass validation and `UpdateSubAccount` runs twice. The first success closes the form, and the second callback then invokes on a closed form. With the change, the first click locks the form and the second click hits the `isSubmitting` guard, so exactly one request is sent. Now suppose `UpdateSubAccount` throws. Today the faulted task is dropped and the form looks idle, with its normal caption. With the change, the continuation calls `ShowErrMsg(null)`. The user sees "修改失败！", the form unlocks, and the stored code is cleared so the next attempt needs a fresh one, as on any other failure.

A test should pin down several things. The commit button shows "正在提交…" and is disabled after a valid click. A second click does not start another request. An error callback restores the original caption and re-enables both text boxes. A throwing `UpdateSubAccount` produces the generic failure message. A user close during submission is cancelled, while the success path still closes the form. Callers see no difference except the locked form and the refused close while a request is running.

@@ -34,6 +34,14 @@
         /// flag and role are copied unchanged into the update request.
         /// </summary>
         private AccResultParam param = null;
+        /// <summary>
+        /// True while an update request is running; blocks a second submit and user close attempts.
+        /// </summary>
+        private bool isSubmitting = false;
+        /// <summary>
+        /// Commit button caption saved when a submit starts and restored when it ends.
+        /// </summary>
+        private string commitButtonText = null;
         public PhoneForm()
         {
             InitializeComponent();
@@ -46,6 +54,8 @@
             // class.
             this.skinPictureBox8.MouseMove += LoginUIEventHandler.skinPictureBoxMouseMove;
             this.skinPictureBox8.MouseLeave += LoginUIEventHandler.skinPictureBoxMouseLeave;
+            // Keeps the form open while an update request is still running.
+            this.FormClosing += PhoneForm_FormClosing;
         }
 
         private void skinPictureBox8_Click(object sender, EventArgs e)
@@ -55,6 +65,8 @@
 
         private void skinbtn_commit_Click(object sender, EventArgs e)
         {
+            // A request is already running; ignore further clicks until it finishes.
+            if (isSubmitting) return;
             if (!CheckInput()) return;
             string parentUserId = string.Empty;
             // The configured ParentUserId wins unless it is empty or equals the empty Uuid's
@@ -71,11 +83,19 @@
             _param.IsManager = param.IsManager;
             _param.RoleId = param.AccountRoleId;
             _param.ParentUserId = parentUserId;
+            // Locks the commit button and inputs until one of the callbacks unlocks them.
+            SetSubmitting(true);
             // The request runs off the UI thread, so both callbacks wrap their UI work in Invoke.
             Task.Factory.StartNew(() =>
             {
                 threadevent.UpdateSubAccount(_param, UpdateAccountSuccessfulFunc, ShowErrMsg);
-            });
+            }).ContinueWith(t =>
+            {
+                // A request that throws calls neither callback; observe the exception and unlock
+                // the form with the generic failure text.
+                t.Exception.Handle(ex => true);
+                ShowErrMsg(null);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
       
         /// <summary>
@@ -86,6 +106,8 @@
         {
             this.Invoke(new Action(() =>
             {
+                // Cleared first so the Close below is not blocked by PhoneForm_FormClosing.
+                SetSubmitting(false);
                 MsgBox.Show("修改成功！", "提示信息", MsgBoxIcon.Success);
                 // Hands the new phone number back to the opener before the form closes.
                 if (callBack != null) callBack(_param.Phone);
@@ -106,6 +128,7 @@
                     // A blank message from the request falls back to a generic failure text.
                     msg = "修改失败！";
                 }
+                SetSubmitting(false);
                 // Clears the stored code, so a retry needs a freshly sent code.
                 ResetVerifyButton();
                 MsgBox.Show(msg, "错误提示", MsgBoxIcon.Error);
@@ -247,6 +270,40 @@
             this.timer_vcode.Enabled = false;
             this.skinbtn_verify.Enabled = true;
             this.skinbtn_verify.Text = "获取验证码";
+        }
+
+        /// <summary>
+        /// 切换提交中状态
+        /// </summary>
+        /// <param name="submitting"></param>
+        private void SetSubmitting(bool submitting)
+        {
+            // Returning early keeps the saved caption from being overwritten by the progress text.
+            if (submitting == isSubmitting) return;
+            isSubmitting = submitting;
+            if (submitting)
+            {
+                commitButtonText = this.skinbtn_commit.Text;
+                this.skinbtn_commit.Text = "正在提交…";
+            }
+            else if (commitButtonText != null)
+            {
+                this.skinbtn_commit.Text = commitButtonText;
+            }
+            this.skinbtn_commit.Enabled = !submitting;
+            this.skintxt_phone.Enabled = !submitting;
+            this.skintxt_verify.Enabled = !submitting;
+        }
+
+        private void PhoneForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own close attempts wait; application exit or Windows shutdown still
+            // close the form.
+            if (isSubmitting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MsgBox.Show("正在提交修改，请稍候…");
+            }
         }
 
 
